Storing a bill is not all-or-nothing. InsertRacun saves the bill and then each item separately, each with its own open and close of the connection. If an item fails, for example a Kolicina that cannot be converted, the caller gets an exception, but the bill and the items before it stay in the database. A retry then probably creates a duplicate bill. Insert behaves the same way across several bills: earlier bills stay stored after a later one fails.

Saving a bill with its items, or a whole DataSet of bills, should either store everything or nothing. Failures should still reach the caller as exceptions, and logging should stay as it is.

Today InsertRacun opens the shared connection, runs comInsertRacun, and closes the connection in a finally block. It then reads the bill id from @RETURN_VALUE and hands it to InsertStavkeTable. That method opens and closes the connection again for every row of the Stavke table. Insert follows the same pattern for every Racuni row, and InsertStavke does it again for every child row. Each step is its own autocommitted statement, so nothing ties a bill to its items. The file's own comment in Insert even says that bills inserted by earlier iterations are not undone.

The cause is structural, not a single bad line. The unit of work the callers care about is a bill with its items, or a DataSet of bills, but the code commits one statement at a time. Any exception after the first ExecuteNonQuery leaves a partial bill.

Such an exception is easy to get. It can be a conversion failure in InsertStavkeTable, an unboxing failure in InsertStavke, a constraint error from sp_insert_stavka, a null objDSStavke, or a DataSet with no Stavke table. In each case the caller sees the exception, but the bill row already exists.

Take InsertRacun with Konobar 3, Stol 5, Stolica 2, and a Stavke table of two rows. The first row is Artikl 10, Kolicina 1. The second row has Kolicina "abc". Under the present lines, the bill is committed, say with id 42. The first item is committed under 42. Convert.ToDecimal then throws a FormatException, which reaches the caller. Bill 42 stays in the database with one of its two items. A client that retries would probably store a second bill for the same chair.

The second example is Insert with two Racuni rows, where the second row's Stolica is DBNull. Today the first bill and all its items are committed before the unboxing cast on the second row throws InvalidCastException. That half of the DataSet stays stored.

I want one local SqlTransaction per web call. The connection is opened once, the transaction begins, and the bill and every item run inside it. The call commits at the end, or rolls back and rethrows on any exception. The connection closes in a finally block.

This fits the file. Both bill commands already share sqlConnection1, and SqlTransaction comes from System.Data.SqlClient, which is already imported. It also means the per-item Open and Close in InsertStavkeTable and InsertStavke have to go. A local transaction lives only as long as the connection stays open, so those two private helpers now run on the connection their caller opened. I state that in their summaries.

I considered a compensating delete through comDeleteRacun when an item fails. The file suggests it because the command is right there. I reject it for three reasons. It is another round trip that can itself fail. It would have to track every bill Insert has stored so far. And it is probably unknown whether sp_delete_racun removes the items too.

A distributed or ambient transaction is also out. The file uses ConfigurationSettings and System.Web.Mail, which probably points to a framework version without that support. A plain local transaction is all that is needed on a single connection.

Once a connection has a pending local transaction, SqlClient refuses to run any command on it whose Transaction property is not that transaction. So both comInsertRacun and comInsertStavka have to be enlisted while a bill insert runs. Because the commands live on the instance and keep their state between calls, they must also be released again. Otherwise a later call on the same instance would find a finished transaction attached.

A small private helper sets or clears the Transaction of both commands. The finally blocks call it with null before closing the connection. I mention this next to the existing remark that commands keep parameter values between calls.

Rollback needs one guard. If the server has already ended the transaction, Rollback throws InvalidOperationException. That can happen after a severe error, or when a Commit that failed has left the transaction unusable. Letting that second exception escape would hide the real cause. So a second helper does nothing for a null transaction and swallows a failing rollback, and the bare catch then rethrows the original exception.

The transaction variable starts as null. If BeginTransaction itself fails, the helper just returns.

Logging must stay as it is. Today Insert logs a failing Open or a failing comInsertRacun execution with a timestamp, and InsertStavke logs its own failures. So I keep a logging catch around the single Open in Insert. I also keep the per-statement catch around comInsertRacun.ExecuteNonQuery and the existing catch in InsertStavke.

The outer catch that rolls back does not log, so a failure is still written once, not twice. InsertRacun never logged, and it still does not. The unboxing casts in Insert stay outside any logging catch, as before, but now they sit inside the rolling-back try.

With the new lines, the first example opens once and begins a transaction. sp_insert_racun returns 42 inside it, the first item goes in under 42, and Convert.ToDecimal throws. The catch rolls back, so neither bill 42 nor its item remains. The commands are released, the connection closes, and the FormatException reaches the caller as before.

In the second example, the InvalidCastException on the second row triggers a rollback, so the first bill and its items disappear too. In both examples the caller gets the same exception type it gets today. The only difference is that the database is unchanged. When nothing fails, both methods store exactly what they store today.

There are a few other edge cases. An empty Racuni table now opens the connection, begins a transaction and commits nothing, which is harmless. A missing Racuni table still throws a NullReferenceException, now after the connection was opened, and the finally block closes it. Locks on the new bill rows are held until the commit rather than per statement, which should be acceptable for bills of a few items. If sp_insert_racun or sp_insert_stavka run their own ROLLBACK internally, that would end the outer transaction early. That still has to be checked in the procedures. The rollback guard at least keeps such a case from hiding the original error.

A test should pin down several things. After InsertRacun with a bad second item, no bill row exists for that Konobar, Stol and Stolica. After Insert with a bad second Racuni row, the first bill is absent as well. A successful call stores the bill with all its items under the returned id. Two consecutive calls on the same Service1 instance both succeed, one failing and one passing, which shows that the commands are released and the connection can be reopened.

@@ -2,9 +2,11 @@
  * Exposes restaurant operations as web methods, each running one SQL Server stored procedure, or a
  * sequence of them, through command objects built once per instance on one shared connection. The
  * constructor builds the commands and then loads the connection string, so that order must stay.
- * Every call sets its parameters, opens the shared connection, executes, and closes it in a
- * finally block so the next call can open it again. Bill inserts take the new bill id from the
- * procedure's return value and then insert the bill's items under that id.
+ * Most calls set their parameters, open the shared connection, execute, and close it in a
+ * finally block so the next call can open it again. Bill inserts instead open the connection once
+ * and run the bill and all of its items inside one transaction, so a failure at any point leaves
+ * none of them stored; they take the new bill id from the procedure's return value and then
+ * insert the bill's items under that id.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,9 @@
 	{
 		/// <summary>
 		/// Commands keep parameter values between calls on the same instance, so each web method
-		/// assigns every parameter it relies on before executing.
+		/// assigns every parameter it relies on before executing. The two bill commands are
+		/// enlisted in a transaction only while a bill insert runs and are released again before
+		/// the connection closes.
 		/// </summary>
 		private System.Data.SqlClient.SqlCommand comInsertRacun;
 		private System.Data.SqlClient.SqlCommand comInsertStavka;
@@ -234,7 +238,8 @@
 
 		/// <summary>
 		/// Inserts one bill for Konobar, Stol and Stolica, then every row of objDSStavke's Stavke
-		/// table as its items; the bill is stored before any item, each in its own open and close.
+		/// table as its items; the bill and its items are committed together or, when any of them
+		/// fails, rolled back together and the exception passed on.
 		/// </summary>
 		[WebMethod]
 		public void InsertRacun(int Konobar, int Stol, int Stolica,DataSet objDSStavke)
@@ -245,66 +250,99 @@
 			comInsertRacun.Parameters["@stolica_fk_3"].Value = Stolica;
 			
 			sqlConnection1.Open();
-			try
-			{
+			SqlTransaction trans = null;
+			try
+			{
+				trans = sqlConnection1.BeginTransaction();
+				SetInsertTransaction(trans);
 				comInsertRacun.ExecuteNonQuery();
-			}
-			finally
-			{
-				sqlConnection1.Close();
-			}
-			// The return value is only filled in after execution; Convert.ToInt32 turns it into
-			// the bill id given to every item.
-			int intRacunID = Convert.ToInt32(comInsertRacun.Parameters["@RETURN_VALUE"].Value) ; 
-			InsertStavkeTable(intRacunID,objDSStavke);
+				// The return value is only filled in after execution; Convert.ToInt32 turns it into
+				// the bill id given to every item.
+				int intRacunID = Convert.ToInt32(comInsertRacun.Parameters["@RETURN_VALUE"].Value);
+				InsertStavkeTable(intRacunID,objDSStavke);
+				trans.Commit();
+			}
+			catch
+			{
+				RollbackInsert(trans);
+				throw;
+			}
+			finally
+			{
+				SetInsertTransaction(null);
+				sqlConnection1.Close();
+			}
 		}
 
 		/// <summary>
 		/// Inserts each Racuni row as a bill, then the Stavke rows linked to it through
-		/// Racuni_Stavke_Relation, after giving them the returned id.
+		/// Racuni_Stavke_Relation, after giving them the returned id; all bills of the DataSet
+		/// share one transaction, so either every bill and item is stored or none is.
 		/// </summary>
 		[WebMethod]
 		public void Insert(DataSet ds)
 		{
 			// The items take their bill's new id, which no bill row of the DataSet holds.
 			ds.EnforceConstraints = false;
-			foreach(DataRow objRacuniRow in ds.Tables["Racuni"].Rows)
-			{
-				// These are unboxing casts, so the columns must hold Int32 values; DBNull or
-				// another numeric type throws InvalidCastException.
-				comInsertRacun.Parameters["@konobar_fk_1"].Value = (int)objRacuniRow["Konobar"];
-				comInsertRacun.Parameters["@stol_fk_2"].Value = (int)objRacuniRow["Stol"];
-				comInsertRacun.Parameters["@stolica_fk_3"].Value = (int)objRacuniRow["Stolica"];
-				try
+			try
+			{
+				sqlConnection1.Open();
+			}
+			catch(Exception ex)
+			{
+				WriteLog(System.DateTime.Now.ToString() + " " +ex.Message);
+				throw;
+			}
+			SqlTransaction trans = null;
+			try
+			{
+				trans = sqlConnection1.BeginTransaction();
+				SetInsertTransaction(trans);
+				foreach(DataRow objRacuniRow in ds.Tables["Racuni"].Rows)
 				{
-					sqlConnection1.Open();
-					comInsertRacun.ExecuteNonQuery();
+					// These are unboxing casts, so the columns must hold Int32 values; DBNull or
+					// another numeric type throws InvalidCastException.
+					comInsertRacun.Parameters["@konobar_fk_1"].Value = (int)objRacuniRow["Konobar"];
+					comInsertRacun.Parameters["@stol_fk_2"].Value = (int)objRacuniRow["Stol"];
+					comInsertRacun.Parameters["@stolica_fk_3"].Value = (int)objRacuniRow["Stolica"];
+					try
+					{
+						comInsertRacun.ExecuteNonQuery();
+					}
+					catch(Exception ex)
+					{
+						// A failure is logged with a timestamp and rethrown, ending the loop; the
+						// rollback below then undoes the bills and items of earlier iterations too.
+						WriteLog(System.DateTime.Now.ToString() + " " +ex.Message);
+						throw;
+					}
+
+					int intRacunID = (int)comInsertRacun.Parameters["@RETURN_VALUE"].Value;
+					// Child rows are collected before RacunID changes; for example, a returned id of
+					// 42 sets RacunID to 42 in each item of this bill before InsertStavke reads it.
+					DataRow[] childRows = objRacuniRow.GetChildRows("Racuni_Stavke_Relation");
+					foreach(DataRow objStavkiRow in childRows)
+						objStavkiRow["RacunID"] = intRacunID;
+					InsertStavke(childRows);
 				}
-				catch(Exception ex)
-				{
-					// A failure is logged with a timestamp and rethrown, ending the loop; bills
-					// inserted by earlier iterations are not undone here.
-					WriteLog(System.DateTime.Now.ToString() + " " +ex.Message);
-					throw;
-				}
-				finally
-				{
-					sqlConnection1.Close();
-				}
-
-				int intRacunID = (int)comInsertRacun.Parameters["@RETURN_VALUE"].Value;
-				// Child rows are collected before RacunID changes; for example, a returned id of
-				// 42 sets RacunID to 42 in each item of this bill before InsertStavke reads it.
-				DataRow[] childRows = objRacuniRow.GetChildRows("Racuni_Stavke_Relation");
-				foreach(DataRow objStavkiRow in childRows)
-					objStavkiRow["RacunID"] = intRacunID;
-				InsertStavke(childRows);
+				trans.Commit();
+			}
+			catch
+			{
+				RollbackInsert(trans);
+				throw;
+			}
+			finally
+			{
+				SetInsertTransaction(null);
+				sqlConnection1.Close();
 			}
 		}
 
 		/// <summary>
 		/// Reads Artikl and Kolicina through Convert, so any convertible value type is accepted; an
-		/// empty Stavke table inserts nothing.
+		/// empty Stavke table inserts nothing. The caller must already have opened the connection
+		/// and enlisted comInsertStavka in its transaction; this method neither opens nor closes it.
 		/// </summary>
 		private void InsertStavkeTable(int RacunID, DataSet Stavke)
 		{
@@ -316,15 +354,7 @@
 				comInsertStavka.Parameters["@artikal_fk_2"].Value = Convert.ToInt32(objStavkiRow["Artikl"]);
 				comInsertStavka.Parameters["@kolicina_3"].Value = Convert.ToDecimal(objStavkiRow["Kolicina"]);
 
-				sqlConnection1.Open();
-				try
-				{
-					comInsertStavka.ExecuteNonQuery();
-				}
-				finally
-				{
-					sqlConnection1.Close();
-				}
+				comInsertStavka.ExecuteNonQuery();
 
 			}
 
@@ -333,7 +363,8 @@
 		/// <summary>
 		/// Unlike InsertStavkeTable, this uses unboxing casts on RacunID, Artikal and Kolicina, so
 		/// those columns must hold Int32, Int32 and Decimal; failures are logged and rethrown as in
-		/// Insert.
+		/// Insert, which then rolls back. Like InsertStavkeTable, it runs on the connection and
+		/// transaction that its caller has opened.
 		/// </summary>
 		private void InsertStavke(DataRow[] dr)
 		{
@@ -346,7 +377,6 @@
 				
 				try
 				{
-					sqlConnection1.Open();
 					comInsertStavka.ExecuteNonQuery();
 				}
 				catch(Exception ex)
@@ -354,15 +384,41 @@
 					WriteLog(System.DateTime.Now.ToString() + " " +ex.Message);
 					throw;
 				}
-				finally
-				{
-					sqlConnection1.Close();
-				}
 
 			}
 
 		}
 		 
+		/// <summary>
+		/// Enlists both bill commands in the given transaction, or releases them when it is null,
+		/// so that a later call on the same instance does not find a finished transaction on them.
+		/// </summary>
+		private void SetInsertTransaction(SqlTransaction trans)
+		{
+			comInsertRacun.Transaction = trans;
+			comInsertStavka.Transaction = trans;
+		}
+
+		/// <summary>
+		/// Undoes everything done under trans; does nothing when the transaction was never begun.
+		/// A rollback that fails itself, for instance because the server already ended the
+		/// transaction, is ignored so that the exception which caused it reaches the caller.
+		/// </summary>
+		private void RollbackInsert(SqlTransaction trans)
+		{
+			if (trans == null)
+			{
+				return;
+			}
+			try
+			{
+				trans.Rollback();
+			}
+			catch(Exception)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Registers the WSRestoran source under the Application log if it does not exist yet, then
 		/// writes the message as an entry.
